When some conversion checks fail, the warning box shows only the raw error blocks. There is no count of how many checks failed or how many ran, so with dozens of checks you must scroll the list to judge how bad the run was. The warning should open with a short "failed of total" summary. The success message and the list contents stay exactly as they are.

RunAllTest clears mdlCommonVars.ErrorsString and the list box, then runs Test0 and Test1. If ErrorsString is non-empty, it passes that text unchanged to MessageBox.Show with a null caption and a warning icon. Each failed test adds one block to ErrorsString, separated by blank lines, and some blocks run to several lines when several fields of one VerifyValues call disagree. The user therefore has no quick way to tell whether one check failed or twenty. The list box does hold a line per check, but reading it means scrolling through every Ok line.

The count I want already exists in the list box. Per their comments and code, each verifier adds exactly one "Ok on test" or "Error on test" line per check. VerifyIntValues adds extra value text after the quoted name, but its line still begins with "Error on test \"". So counting the items that start with that prefix gives the failed checks, and ListBoxResults.Items.Count gives the total for this run, since RunAllTest clears the list first. I will put this in a small private helper that walks ListBoxResults.Items and matches the prefix with an ordinal StartsWith.

I considered two other ways. One is adding counters inside VerifyValues, VerifyIntValues and VerifyStrValues. That touches three methods, needs its own reset in RunAllTest, and duplicates what the list already records. The other is splitting ErrorsString on the blank-line separator. That is more fragile than reading the one line per check the list already keeps. Adding a summary line to the list box itself is out too, because the list contents should stay exactly one line per check for anyone reading them back.

Only the failure branch changes. The summary line is prepended with a blank line before the existing ErrorsString, and the caption and icon stay as they are. The success branch and its "Congratulation" text are untouched. When ErrorsString is non-empty, at least one verifier has added an Error line, so the failed count is at least 1. Take a run where only the Hex(33) string check fails. Today the box begins directly with "Test \"Hex(33)\":" followed by the compare line. After the change it begins with "1 of " plus the list item count plus " checks failed:", then a blank line, then the same block. In a run where every check passes, both the list and the success box are the same as now. I also need to update the comment above the warning call so it describes the summary line.

A test should click the button with one verifier made to fail. It should check that the warning text starts with the failed count, then " of ", then the number of list items, then " checks failed:". It should also check that the list lines are unchanged. The existing all-pass path must still produce the same success message.

@@ -161,8 +161,12 @@
 			// Print out errors if some and done
 			if (mdlCommonVars.ErrorsString != "") {
 				// A non-empty ErrorsString holds one block per failed test, separated by blank
-				// lines, and is shown with no caption and a warning icon.
-				System.Windows.Forms.MessageBox.Show(mdlCommonVars.ErrorsString, null, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+				// lines. It is shown under a one-line summary of failed and total checks, taken
+				// from the list box, with no caption and a warning icon.
+				int iFailed = CountResultLines("Error on test \"");
+				int iTotal = ListBoxResults.Items.Count;
+				string sSummary = System.Convert.ToString(iFailed) + " of " + System.Convert.ToString(iTotal) + " checks failed:";
+				System.Windows.Forms.MessageBox.Show(sSummary + "\r\n\r\n" + mdlCommonVars.ErrorsString, null, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
 			} else {
 				System.Windows.Forms.MessageBox.Show("Congratulation:\r\n" + "\r\n" + "All Tests is Ok !!!", "VBto Converter Test", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
 			}
@@ -774,6 +778,22 @@
 		}
 
 		/// <summary>
+		/// Counts the list box lines that start with Prefix. Every verifier adds exactly one Ok or
+		/// Error line per check, so the list box is the complete record of the current run.
+		/// </summary>
+		private int CountResultLines(string Prefix)
+		{
+			int iCount = 0;
+			foreach (object oItem in ListBoxResults.Items) {
+				string sLine = System.Convert.ToString(oItem);
+				if (sLine.StartsWith(Prefix, StringComparison.Ordinal)) {
+					iCount++;
+				}
+			}
+			return iCount;
+		}
+
+		/// <summary>
 		/// Returns false for equal strings and true for strings of different lengths. For equal
 		/// lengths it walks positions 1 to Length with 1-based Strings.Mid, so "2,5" against "2.5"
 		/// is no difference while "2x5" against "2.5" is. If exactly one argument is null, the
